When the chart grid is squeezed very low, for example in a collapsing panel, its lines run together into a solid block, and the number of columns climbs into the thousands as the height nears zero. At zero width it still leaves small stubs. Draw nothing when the grid has no width or is 10 units high or less; larger grids must look as they do today.

The row size is ActualHeight divided by DEFAULT_VERTICAL_LINES, which is 10, and the column count is ActualWidth divided by that row size, rounded. The only degenerate row size covered is one of exactly zero, where the count becomes zero. Any positive height, however small, passes that check, and since the row size is the divisor, the column count grows without limit as the height shrinks. Meanwhile the pen is always one unit thick, so long before zero the lines have no gap left between them.

Two sizes show it. At a width of 1000 and a height of 10, the row size is 1 and the count is 1000, so one-unit lines sit one unit apart and fill the area with the line colour. At the same width and a height of 0.5, the row size is 0.05 and the count is 20000, which means 19999 interior column lines for something nobody can read. Under the new lines both sizes leave OnRender before any column is counted. A height of 200 and a width of 310 still gives rows of 20 and 16 columns of 19.375, because that path keeps the same arithmetic.

I tie the limit to the line thickness instead of picking a pixel height. Lines merge exactly when the row size is no larger than the pen is thick, so naming the thickness once and using it both for the Pen and for the comparison keeps the two from drifting apart. Capping the column count would stop the runaway work but leave the smear and break the near-square cells. Using fewer rows at low heights would give up the ten-row split that the header comment describes. An empty area is the honest result when no cell can be seen.

Zero width needs its own condition. The horizontal end point is ActualWidth + 1, so with no width at all a row line still runs from 0 to 1, which leaves one-unit stubs down the edge. A zero height is covered by the row size comparison, so the old greater-than-zero check before the division is no longer needed. The check on hLinesCount has to stay: a grid 100 high and 4 wide has a row size of 10, the ratio 0.4 rounds to 0, and the column size must not be divided by that. The row size is still worked out first on every render, so a grid that grows back above the limit draws again.

A test should render at heights of 10 and 11 with a normal width and expect no lines at the first and a grid at the second, then check zero width, zero height, and the 310 by 200 case for unchanged positions. One visible consequence is that a grid kept permanently at 10 units or lower becomes blank; I expect no screen relies on that, but it still has to be checked. The header comment also needs a sentence on this, since it promises ten rows at every height.

@@ -1,7 +1,8 @@
 /*
  * Draws a plain chart grid in which the height is split into ten equal rows and the width into as
  * many columns as keep each cell close to square. Only interior lines are drawn, not the outer
- * border. A LineBrush change builds a new one-unit Pen and requests a re-render, and OnRender
+ * border. A grid that has no width, or is too low for its row lines to stand apart, draws nothing.
+ * A LineBrush change builds a new one-unit Pen and requests a re-render, and OnRender
  * recomputes every size from the current ActualWidth and ActualHeight. The Pen is static, so every
  * grid draws with the pen built by the latest LineBrush change on any instance.
  */
@@ -43,11 +44,15 @@
 
         private const int DEFAULT_VERTICAL_LINES = 10;
 
+        // Thickness of every grid line. Rows must be taller than this, or neighbouring lines touch
+        // and the grid turns into a solid block.
+        private const double LINE_THICKNESS = 1;
+
         private static void OnLineBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // The pen is replaced before invalidation so that the next OnRender call draws with
             // it.
-            pen = new Pen((SolidColorBrush)args.NewValue, 1);
+            pen = new Pen((SolidColorBrush)args.NewValue, LINE_THICKNESS);
             var grid = (LiteChartGrid)obj;
             grid.UpdateLineBrush();
         }
@@ -62,13 +67,22 @@
         {
             base.OnRender(drawingContext);
 
-            // Block sizes are computed on every render, so size changes are picked up.
+            // The row size is computed on every render, so size changes are picked up, also when
+            // the grid grows back from a size at which nothing was drawn.
+            vBlockSize = ActualHeight / DEFAULT_VERTICAL_LINES;
+
+            // Without width there are no cells, only stubs of the row lines. With rows no taller
+            // than a line, the lines merge and the column count, which is divided by the row
+            // size, grows without limit as the height nears zero.
+            if (ActualWidth <= 0 || vBlockSize <= LINE_THICKNESS)
+            {
+                return;
+            }
+
             // Example: height 200 gives rows of 20; width 310 / 20 = 15.5, rounded to 16 columns
-            // of 19.375.
-            vBlockSize = ActualHeight / DEFAULT_VERTICAL_LINES;
-            // A zero height gives a zero row size, so the guard sets zero columns instead of
-            // dividing by zero and the column loop draws nothing.
-            hLinesCount = vBlockSize > 0 ? (int)Math.Round(ActualWidth / vBlockSize) : 0;
+            // of 19.375. A grid much narrower than one row rounds to zero columns, and then the
+            // column loop draws nothing.
+            hLinesCount = (int)Math.Round(ActualWidth / vBlockSize);
             hBlockSize = hLinesCount > 0 ? ActualWidth / hLinesCount : 0;
 
             p0.X = 0;
